When the adapter sends a table's pending changes, deleted rows get no precedence: they go out wherever they sit among the added and modified ones. Directory names must be unique, so renaming one entry to a name held by another entry that is deleted further down the same table is sent too early and can be refused. Let users ask the adapter, through a `DeleteRowsFirst` property, to send deletions ahead of everything else, whichever Update call they use. Row events should follow the order actually sent. It must be off by default, leaving existing behaviour alone.

The adapter has no say today in the order in which changes leave it. `Update(DataTable dataTable)` hands the table straight to `base.Update(dataTable)` and nothing around it looks at row states. The standard `DbDataAdapter` collects the added, modified and deleted rows in table order and runs one command per row in that order. The only knob near the top of the class that concerns updates is `UpdateBatchSize`, which is about how many rows travel together and not about which go first.

That matters for a directory more than for many stores, because the name of an entry is its identity. Take a table with three pending rows: a modified one that renames an entry to `ops`, a deleted one that is the current `ops`, and an added one called `temp`. Under the present lines they go out as update, delete, insert. The update asks for a name that is still taken, so the server is likely to refuse it, although the final state the user wants is perfectly consistent. With deletions first the same table goes out as delete, update, insert, and the name is free by the time the rename arrives.

A user can work around this by selecting the deleted rows, calling Update on them, and then calling it again for the rest. That means two calls and two counts to add up, and every caller has to know the trick. The adapter already owns the path from rows to commands, so an option there is the natural home for it.

The place to act is the protected `Update(DataRow[], DataTableMapping)` of `DbDataAdapter`. In the standard library the public overloads for a data set, a table and a row array all end there, with the rows already chosen. If I reorder only inside `Update(DataTable dataTable)`, a caller who passes a data set or an array gets the old order despite having set the option, which is a nasty surprise. `DataAdapterBase` sits between this class and the library and may override the same method. That is harmless as long as it still routes its public overloads through it, which is probably so but has to be checked.

I keep the option a plain boolean. An enumeration of orders looks more general, but the case I can argue for is a name that must be freed before it is reused, and that needs only deletions ahead of the rest. Sorting insertions against modifications would raise questions with no clear answer, since either may depend on the other. The property gets `DefaultValue(false)` and a `Description`, like the `About` property's attributes, because the adapter is a designer component.

The reordering has to be stable. Within the deletions, and within everything else, rows keep the relative order they came in, so a caller who passes an array in a deliberate order loses nothing but the position of deletions relative to other rows. This also means that deleting a container and its children still depends on the order of those rows among themselves; I do not try to infer a hierarchy from data the adapter cannot interpret. Two passes over the array into a new one give this without any sort, and the caller's own array is never rearranged.

Odd inputs should behave as they do without the option. A null array goes to the base unchanged, so whatever it raises is still raised there. The library skips null elements, so my state test must not trip over one. An array holding an added row A, a null, and deleted rows B and C goes to the base exactly so with the option off; with it on, the base receives B, C, A, null. An empty array simply produces another empty array.

The order is settled once, before the first row is sent. If a `RowUpdating` handler deletes a later row while the update is running, that row keeps its place and is not pulled forward. Changing that would mean rescanning after every event, which is hard to explain for little gain. `RowUpdating` and `RowUpdated` themselves follow the order sent, since the base raises them as it works through the array, and the comment on the events should say so. Another visible effect is that when an update stops at a failure, the rows already applied are different ones with the option on.

Existing users see no difference. The provider factory creates the adapter with the parameterless constructor, so the flag stays false and the rows pass to the base untouched. `ActiveDirectoryCommandBuilder` hooks `RowUpdating` on the adapter; it probably prepares a command for each row on its own, in which case the order is of no interest to it, but that is worth confirming.

Tests should record the statement types seen in `RowUpdating`. With the option off, the three-row table gives update, delete, insert; with it on, delete, update, insert. The same check belongs on the data set and row array overloads, since covering them is the reason for choosing this method. One more case should use several deletions mixed with other rows to pin the stable order, and confirm that the array passed in is left as it was.

@@ -4,7 +4,8 @@
  * supplies the DataAdapterBase overrides that create row-update event arguments, raise RowUpdating
  * and RowUpdated, build exceptions and find a connection. Handlers are kept in the component's
  * Events list under two static key objects, so the public events and the On methods meet only
- * through those keys.
+ * through those keys. Rows to update go to the base in the order given, unless DeleteRowsFirst
+ * asks for deleted rows to be sent ahead of the others.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,22 @@
 			set {E(value); }
 		}
 
+		private bool deleteRowsFirst = false;
+
+		/// <summary>
+		/// When true, every Update call sends the deleted rows before the added and modified ones,
+		/// so a name held by a deleted entry is free before another row takes it. The default,
+		/// false, sends the rows in the order given.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Description("Whether deleted rows are sent before added and modified rows during an update.")
+		]
+		public bool DeleteRowsFirst {
+			get {return deleteRowsFirst;  }
+			set {this.deleteRowsFirst = value; }
+		}
+
         private ActiveDirectoryCommand selectCommand;
 		public ActiveDirectoryCommand SelectCommand {
 			get {return selectCommand;  }
@@ -125,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// The public Update overloads, for a data set, a table or an array of rows, end here with
+		/// the rows already chosen, so DeleteRowsFirst holds for all of them.
+		/// </summary>
+		protected override int Update(DataRow[] dataRows, System.Data.Common.DataTableMapping tableMapping) {
+			if (deleteRowsFirst && dataRows != null) {
+				dataRows = MoveDeletedRowsFirst(dataRows);
+			}
+			return base.Update(dataRows, tableMapping);
+		}
+
+		/// <summary>
 		/// Returns TemplateRowUpdatedEventArgs, so handlers receive that type behind the base
 		/// RowUpdatedEventArgs.
 		/// </summary>
@@ -151,6 +179,30 @@
 			if ((null != handler) && (null != value)) {
 				handler(this, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the deleted rows in front. Both groups keep their relative
+		/// order, and the array passed in is not changed.
+		/// </summary>
+		private static DataRow[] MoveDeletedRowsFirst(DataRow[] dataRows) {
+			DataRow[] ordered = new DataRow[dataRows.Length];
+			int next = 0;
+			foreach (DataRow row in dataRows) {
+				if (IsDeletedRow(row)) {
+					ordered[next++] = row;
+				}
+			}
+			foreach (DataRow row in dataRows) {
+				if (!IsDeletedRow(row)) {
+					ordered[next++] = row;
+				}
+			}
+			return ordered;
+		}
+
+		private static bool IsDeletedRow(DataRow row) {
+			return row != null && row.RowState == DataRowState.Deleted;
 		}
 
 		protected override System.Data.Common.DbException CreateDbException(String message, Exception innerException) {
@@ -177,7 +229,8 @@
 
 		/// <summary>
 		/// Handlers are combined in the Events list under the static key, which OnRowUpdating
-		/// reads; RowUpdated works the same way with its own key.
+		/// reads; RowUpdated works the same way with its own key. Both events follow the order in
+		/// which rows are sent, so with DeleteRowsFirst set they come for deleted rows first.
 		/// </summary>
 		public event RowUpdatingEventHandler RowUpdating {
 			add     { Events.AddHandler(EventRowUpdating, value); }
